The KNX driver has an address-format setting that decides which notation the module is told to use, but the "KNX" controller configuration supplies only the COM port, so an installation cannot choose. Let an optional "GroupAddressMode" parameter there select ThreeLevel, TwoLevel or HexaDecimal, in any letter case. Without it, nothing changes. An unrecognised value should log a warning and leave today's format in force.

GROUPADDRESSMODE is a private field with no initial value, and its comment says Configure switches on it to choose the address-format bits. InitializeParameters is where the driver takes its settings from the controller entry, and it takes exactly one, the port name. I see no other route by which an installation could set the format, so in practice the field probably always holds the enum's default and the other formats go unused. The need is therefore for a configuration value that reaches the field, not for new format handling.

The configuration already has a suitable shape: Parameter elements with an id attribute and a Value child. GetComPortName walks them and compares the id with the fixed text COMPort. I turn that lookup into one that takes the id as an argument, so both settings share the same rules, including the empty string when nothing matches. A public property on the driver would be the other option, but KnxDeviceController constructs the driver with a connect flag, and the constructor may open the port straight away. A property set afterwards would come too late for that first connection. For the same reason the mode has to be applied before the Connect call in InitializeParameters.

Take a configuration with COMPort set to COM3 and GroupAddressMode set to twolevel. Today the port name becomes COM3, the second parameter is never looked at, and the field keeps its default. With the new lines the port name is still COM3 and the field becomes GroupAddressMode.TwoLevel before any connection is made. With COMPort alone, the second lookup gives an empty string, the method returns at once, and the field is untouched, so existing installations keep the format they have.

A mistyped value such as FourLevel must not stop the driver from starting, so I use Enum.TryParse, log a warning with the offending text and keep the default. TryParse also accepts any integer text, so 99 would parse into a value that is no member at all; the Enum.IsDefined check sends that to the same warning. A number that does belong to a member is accepted, which is harmless. An empty Value element counts as not configured and gives no warning. If the parameter appears twice, the first one with a Value wins, as already happens for the port.

Choosing another notation probably also changes how group addresses are written in the lines the module sends back, so an installation that opts in should use the same notation in its own requests; how confirmations are matched against mixed notations still has to be checked. That is why the parameter is optional and the default is left alone. Tests should pin down each of the three names, one of them in odd casing, an absent parameter, an unknown name and an undefined number, and should confirm that the COM port is still read correctly whichever order the two parameters come in.

@@ -39,7 +39,9 @@
         private const int READDELAY = 0;
 
         /// <summary>
-        /// Configure switches on this value to choose the address-format bits.
+        /// Configure switches on this value to choose the address-format bits. It is taken from the
+        /// optional 'GroupAddressMode' parameter of the controller configuration and keeps the
+        /// enum's default value when that parameter is missing or not recognised.
         /// </summary>
         private GroupAddressMode GROUPADDRESSMODE;
 
@@ -586,7 +588,10 @@
 
             if (knxControllerConfig.Configuration != null)
             {
-                m_PortName = GetComPortName(knxControllerConfig.Configuration);
+                m_PortName = GetParameterValue(knxControllerConfig.Configuration, "COMPort");
+
+                // Applied before Connect so that the first connection already uses this mode.
+                ApplyGroupAddressMode(GetParameterValue(knxControllerConfig.Configuration, "GroupAddressMode"));
 
                 if (connectAfterInit)
                 {
@@ -596,10 +601,30 @@
         }
 
         /// <summary>
-        /// Returns the Value text of the first Parameter element whose id is 'COMPort'. Returns an
+        /// Accepts the GroupAddressMode member names in any letter case. An empty value leaves the
+        /// current mode alone; a value that is no member of the enum does too, with a warning.
+        /// </summary>
+        private void ApplyGroupAddressMode(string configuredMode)
+        {
+            if (string.IsNullOrEmpty(configuredMode)) return;
+
+            GroupAddressMode mode;
+            // TryParse also accepts any integer, so the result is checked against the members.
+            if (Enum.TryParse(configuredMode, true, out mode) && Enum.IsDefined(typeof(GroupAddressMode), mode))
+            {
+                GROUPADDRESSMODE = mode;
+            }
+            else
+            {
+                if (logger.IsWarnEnabled) logger.Warn("Unknown GroupAddressMode in KNX configuration (" + configuredMode + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Value text of the first Parameter element with the given id. Returns an
         /// empty string when no element has both that id and a Value child.
         /// </summary>
-        private string GetComPortName(XmlDocument configuration)
+        private string GetParameterValue(XmlDocument configuration, string parameterId)
         {
             XmlNodeList nodes = configuration.GetElementsByTagName("Parameter");
             if (nodes.Count > 0)
@@ -608,7 +633,7 @@
                 {
                     if ((node.Attributes["id"] != null) && (node["Value"] != null))
                     {
-                        if (node.Attributes["id"].Value == "COMPort")
+                        if (node.Attributes["id"].Value == parameterId)
                         {
                             return node["Value"].InnerText;
                         }
